Every box in this scene model has a small three-line marker at its centre, but all three lines are drawn in that box's own colour, so nothing tells x from y from z. Once the region of interest has been rotated, its moved box shows that something turned but not which way its axes now point. Please give the centre markers the colours of the world axes (x red, y green, z blue) for the scene extent, the region box and the moved region box. Marker position and length, and the colours of the box edges, should stay as they are.

The box helper returns one flat list of points in which each pair is a line segment. It holds the twelve box edges and then three more segments that start at the centre and run 5 units along positive x, y and z. The marker is clearly meant to show the directions of the box, since it has one line per axis.

The trouble is that the list goes to a single renderer. In `OnActivate` each `Add` pairs one pen source with one point source, so everything in a list comes out in one colour. The marker lines inherit the colour of the edges and the reader cannot tell them apart. The world axes already have the convention I want, red for x, green for y and blue for z, but the markers do not follow it.

For an unrotated box this is a small nuisance, because the lines are parallel to the world axes. It matters for the box moved by the region's transformation. Take a cube at (0,0,0) with side 10 and a transformation that sends (x,y,z) to (z,x,y), a 120 degree turn about its diagonal. The centre (5,5,5) stays put, the x marker end (10,5,5) goes to (5,10,5), the y end goes to (5,5,10) and the z end goes to (10,5,5). With one pen per box, the result is the same set of lines as before the turn, so the picture cannot show the rotation at all.

With markers in axis colours, the same cube shows a red line from (5,5,5) to (5,10,5), a green one to (5,5,10) and a blue one to (10,5,5). The turn is readable at once. That is the case I want to get right, and it decides how the points must be split: by axis and not by box.

Since colour belongs to the renderer, the marker segments have to leave the edge list. I take them out of `CalcPointsForBox`, which then returns only the 24 points of the edges, and put one marker line into its own helper. That helper takes the box and an offset, works out the centre as origin plus half the size, and returns the centre and the centre plus the offset. For a box at (0,0,0) of size (10,20,30) and an offset of (5,0,0) it gives (5,10,15) to (10,10,15), exactly the segment the present lines produce for x.

I could create three renderers per box, which is the most literal split, but that means nine more of them for three boxes. Because the points are a line list, unconnected segments can share a renderer as long as they share a colour. So I add one per axis, each collecting that axis's line from all the boxes. Three additions are enough, and they reuse `GetPenXAxis`, `GetPenYAxis` and `GetPenZAxis`, so the marker colours cannot drift from those of the world axes.

An even smaller step would be to append the marker segments to the world axis points and add no renderer. I decide against it. `GetPointsZAxis` simply returns a stored list and depends on nothing in the scene, while the markers depend on the scene extent and the region of interest. Mixing them would make the plain axes fail whenever reading a box fails, which is a poor trade for three renderers.

The moved marker has to be built in the box's own space and then transformed, not placed at the centre of the moved box with fixed world offsets. Otherwise it would always point along the world axes and say nothing about the rotation. So the collecting method computes the region's marker once, adds it, and adds the result of `TransformPoints` on the same two points with the region's final matrix. With a quarter turn about z that sends (x,y,z) to (-y,x,z), the 10 by 20 by 30 box has its red line running from (-10,5,15) to (-10,10,15), along world y. If the matrix scales by 2, the moved marker becomes 10 units long, which is the honest picture of that transformation.

A region that is not exactly a `BoxRoi` should contribute no marker, because there is no region box to mark. I use the exact type comparison for that, and the scene extent marker is still returned. The cast of the scene to `Scene` follows the one that I expect the extent box itself to need, so a scene of another type probably fails there already; I add no new tolerance for it.

When the transformation is the identity, the region's marker and the moved one coincide. Both carry the same colours, so the overlap is harmless. When the two boxes are close but not equal, the two sets of marker lines look alike, and it is their position inside the differently coloured edges that tells them apart. I accept that, since direction is what the marker is for.

The 5 gets a name, `CentreMarkerLength`, since three methods now use it. Some comments have to follow as well: the constructor summary says each item has its own pen, the note in `OnActivate` lists the order of the renderers, and the note on the point pairs counts three marker lines. The markers come last in that order. Whether that changes anything where a marker crosses another line still has to be checked on screen. Constructing the model works as before, so `SceneModelVolume3D`, which creates it from a config, needs no change, and neither does its entry in `Priorities`.

A test should pin down the point lists per axis. For the 10 by 20 by 30 box, the edge list should hold 24 points and none at the centre, and the x list should contain (5,10,15) followed by (10,10,15). With the cyclic turn of the cube, the x list should end in (5,5,5) and (5,10,5). With a region of another type, each axis list should hold just the two points of the scene extent.

@@ -19,9 +19,13 @@
         /// <summary>Length (mm) of the world axes drawn from the origin.</summary>
         private const double WorldAxisLength = 50;
 
+        /// <summary>Length of each line of the marker drawn from the centre of a box.</summary>
+        private const double CentreMarkerLength = 5;
+
         /// <summary>
         /// The world axes from the origin (x red, y green, z blue), the scene extent, the box of the region of
-        /// interest and that box moved by the region's transformation, each with its own pen.
+        /// interest and that box moved by the region's transformation, each with its own pen. The marker at the
+        /// centre of each box takes the pens of the world axes.
         /// </summary>
         public SceneModelBoundingBox(SceneModelConfig<Scene3DVolumetric> config)
             : base(config)
@@ -57,7 +61,7 @@
             ////Add Axis renderer
             Add(GetPenXAxis, GetPointsXAxis);
             // Each Add creates a separate line renderer, and renderers are added in this order:
-            // axes, scene extent, box, transformed box.
+            // axes, scene extent, box, transformed box, centre markers.
             Add(GetPenYAxis, GetPointsYAxis);
             Add(GetPenZAxis, GetPointsZAxis);
 
@@ -69,6 +73,11 @@
 
             ////Add transformed Bounding Box renderer
             Add(GetPenForTransformedBoundingBox, GetPointsForTransformedBoundingBox);
+
+            ////Add centre marker renderers, one per axis so that each takes the pen of that axis
+            Add(GetPenXAxis, GetPointsXCentreMarkers);
+            Add(GetPenYAxis, GetPointsYCentreMarkers);
+            Add(GetPenZAxis, GetPointsZCentreMarkers);
         }
         #endregion
 
@@ -128,6 +137,40 @@
         private IList<Point3D> GetPointsZAxis()
         {
             return _worldAxisZ;
+        }
+
+        private IList<Point3D> GetPointsXCentreMarkers()
+        {
+            return GetPointsForCentreMarkers(CentreMarkerLength, 0, 0);
+        }
+
+        private IList<Point3D> GetPointsYCentreMarkers()
+        {
+            return GetPointsForCentreMarkers(0, CentreMarkerLength, 0);
+        }
+
+        private IList<Point3D> GetPointsZCentreMarkers()
+        {
+            return GetPointsForCentreMarkers(0, 0, CentreMarkerLength);
+        }
+
+        /// <summary>
+        /// Gets one centre marker line for each box: scene extent, bounding box, transformed bounding box.
+        /// </summary>
+        private IList<Point3D> GetPointsForCentreMarkers(double offsetX, double offsetY, double offsetZ)
+        {
+            var extent = ((Scene)Scene).SceneExtent.Box;
+            var result = new List<Point3D>(CalcPointsForCentreMarker(extent, offsetX, offsetY, offsetZ));
+            var roi = Scene.RegionOfInterest;
+            // Only an exact BoxRoi has a box to mark.
+            if (roi.GetType() == typeof(BoxRoi))
+            {
+                var marker = CalcPointsForCentreMarker(((BoxRoi)roi).Box, offsetX, offsetY, offsetZ);
+                result.AddRange(marker);
+                // Moved together with the box, so the line shows where the box's own axis points.
+                result.AddRange(TransformPoints(marker, ((BoxRoi)roi).CurrentTransform.GetFinalMatrix()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -182,8 +225,7 @@
         /// <param name="box">The box.</param>
         private IList<Point3D> CalcPointsForBox(Aabs box)
         {
-            // Points come in pairs, each pair a line segment: 12 box edges plus 3 marker lines
-            // from the centre.
+            // Points come in pairs, each pair a line segment: the 12 box edges.
             var result = new List<Point3D>();
 
             // For a box at (0,0,0) of size (10,20,30), left=0, right=10, bottom=0, top=20,
@@ -223,15 +265,24 @@
             result.Add(new Point3D(left, bottom, front));
             result.Add(new Point3D(left, top, back));
             result.Add(new Point3D(left, bottom, back));
-            // Three 5-unit segments start at the centre, one along each positive axis; for the box
-            // above the X marker goes from (5,10,15) to (10,10,15).
-            result.Add(new Point3D(left + box.SizeX * 0.5, bottom + box.SizeY * 0.5, front + box.SizeZ * 0.5));
-            result.Add(new Point3D(left + box.SizeX * 0.5 + 5, bottom + box.SizeY * 0.5, front + box.SizeZ * 0.5));
-            result.Add(new Point3D(left + box.SizeX * 0.5, bottom + box.SizeY * 0.5, front + box.SizeZ * 0.5));
-            result.Add(new Point3D(left + box.SizeX * 0.5, bottom + box.SizeY * 0.5 + 5, front + box.SizeZ * 0.5));
-            result.Add(new Point3D(left + box.SizeX * 0.5, bottom + box.SizeY * 0.5, front + box.SizeZ * 0.5));
-            result.Add(new Point3D(left + box.SizeX * 0.5, bottom + box.SizeY * 0.5, front + box.SizeZ * 0.5 + 5));
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the points for one marker line, from the centre of the box to the centre plus the offset.
+        /// </summary>
+        private IList<Point3D> CalcPointsForCentreMarker(Aabs box, double offsetX, double offsetY, double offsetZ)
+        {
+            // For a box at (0,0,0) of size (10,20,30) and the offset (5,0,0) the line goes from
+            // (5,10,15) to (10,10,15).
+            double centreX = box.X + box.SizeX * 0.5;
+            double centreY = box.Y + box.SizeY * 0.5;
+            double centreZ = box.Z + box.SizeZ * 0.5;
+            return new List<Point3D>
+            {
+                new Point3D(centreX, centreY, centreZ),
+                new Point3D(centreX + offsetX, centreY + offsetY, centreZ + offsetZ)
+            };
         }
         #endregion
 
